The target quantity from SollMengeBerechnen and CalcSollMenge always adds the scrap percentage as a surcharge on the quantity needed. When the rate is meant as a share of what is actually produced, this comes out too low: 100 pieces at 20 % give 120, of which only 96 are good. ArbeitsgangSollMehrMengeBerechnen already lets its caller choose that meaning of the rate.

Callers of both target quantity methods should have the same choice, with the same handling of a 100 % rate. Existing calls must compile unchanged and return what they return today.

The scrap percentage can mean two things. It can be a surcharge on the quantity that is needed, or it can be the share of the produced quantity that is lost. CalcSollMenge knows only the first meaning: when ausschussQuote is greater than 0, it multiplies mengeAGSoll by (1 + ausschussQuote/100) and then rounds up. SollMengeBerechnen passes its figures straight to CalcSollMenge, so its callers are bound to the surcharge as well.

ArbeitsgangSollMehrMengeBerechnen already distinguishes the two cases through its flag ausschussNachProduktionsmenge. When the flag is set, it divides faktor by (1-(ausschussQuote/100)), except at a rate of exactly 100. FertigungsauftragsMatrix and Fertigungsauftrag.Positionen call both this method and SollMengeBerechnen. A plan that treats the rate as a share of production can therefore probably end up with an operation quantity and a target quantity that rest on different readings of the same percentage.

A plain example shows the gap. Take mengeAGSoll 100, ausschuss 0, berechneterAusschuss 0 and ausschussQuote 20. The present lines compute 1.2 * 100 and return 120. If 20 % of those 120 pieces are scrap, 24 are lost and 96 remain, which is 4 short of the need. With the rate read as a share of production, the calculation is 100 / 0.8 = 125, and 125 less 25 is exactly 100. The surcharge is still a legitimate reading, so I want to offer the second one beside it and not replace it.

I add the choice as an overload of each method, with ausschussNachProduktionsmenge as an extra last parameter. The existing signatures stay and forward with false. I prefer this to an optional parameter because the old signatures then continue to exist as they are, both for compiled callers and for older compilers. The two overloads of each method differ in their number of arguments, so a call that passes today's arguments cannot become ambiguous. I reuse the parameter name from ArbeitsgangSollMehrMengeBerechnen because it means the same thing here.

The division itself goes into one private helper, AusschussNachProduktionsmengeEinrechnen, which ArbeitsgangSollMehrMengeBerechnen then uses too. Writing the formula a second time would be shorter, but the special case for a rate of 100 is easy to lose in a copy, and the two calculations are supposed to agree. The helper divides by the same expression in the same order, and faktor is a decimal both before and after, so ArbeitsgangSollMehrMengeBerechnen gets the same value from it as from its present lines.

I leave the surcharge formula in CalcSollMenge exactly as it stands, as the other branch of the new condition. The result is rounded up straight afterwards, so even a difference in the last decimal digit could push it to the next whole number. Rearranging the multiplication would be a needless risk for callers that keep the default. In the new branch the rounding follows in the same way: 100 at 10 % gives 111.11… and therefore 112, where the surcharge gives 110.

The other two scrap inputs keep their meaning. The computed rate berechneterAusschuss is still applied first as the factor (1 + berechneterAusschuss), and the fixed quantity ausschuss is added after it. Only then does the percentage come in, whichever way it is read. The new flag is about ausschussQuote alone, and I say so in the comment so that nobody expects it to change how the computed rate works. For restrictive operations SollMengeBerechnen does not use scrap at all, so the flag has no effect there, and the comment mentions that too.

The edge cases are all in the rate. At 0 or below, the surrounding condition skips the percentage entirely, so the flag makes no difference. At exactly 100 the divisor would be zero, and the helper returns the quantity unchanged, as ArbeitsgangSollMehrMengeBerechnen does now. Above 100 the divisor is negative, and so is the result. ArbeitsgangSollMehrMengeBerechnen already behaves that way, and changing it would alter existing results, so I keep the two consistent and note the limit in the helper's comment. Whether the input of the rate is restricted before it gets here still has to be checked.

Tests should pin CalcSollMenge at 100 with a rate of 20: 120 through the old signature and with false, 125 with true. The values 10, scrap 3, computed rate 0.2 and rate 10 make a poor test, because they lead to 15 before the percentage, and then 16.5 and 16.67 both round up to 17. A rate of 100 with the flag set should return the rounded quantity without an exception. One test of SollMengeBerechnen should confirm that the flag reaches CalcSollMenge, and one of ArbeitsgangSollMehrMengeBerechnen with the flag set should cover the rates 20 and 100, since that branch now goes through the helper.

No caller has to change for this. The calls to SollMengeBerechnen continue to bind to the existing signature and get the surcharge as before. Places that already hold the setting for ArbeitsgangSollMehrMengeBerechnen can pass it on when they are meant to follow it. That is a separate decision, because it changes the planned quantities.

@@ -76,6 +76,25 @@
 			Decimal		ausschussQuote,
 			Decimal		ausschussBerechnet)
 		{
+			return SollMengeBerechnen(fap, TechLosgröße, MengeTechnologie, AGBenötigteMenge, AGSollmenge,
+				Ausschuss, ausschussQuote, ausschussBerechnet, false);
+		}
+
+		/// <summary>
+		/// With ausschussNachProduktionsmenge, ausschussQuote is a share of the produced quantity
+		/// instead of a surcharge on the required one. It has no effect for restrictive operations.
+		/// </summary>
+		public static WertEinheit SollMengeBerechnen(
+			FertigungsauftragPosition fap,
+			WertEinheit TechLosgröße,
+			WertEinheit MengeTechnologie,
+			WertEinheit AGBenötigteMenge,
+			Decimal		AGSollmenge,
+			WertEinheit Ausschuss,
+			Decimal		ausschussQuote,
+			Decimal		ausschussBerechnet,
+			Boolean		ausschussNachProduktionsmenge)
+		{
 			WertEinheit sollmenge = null;
 			WertEinheit faktor = null;
 
@@ -94,7 +113,7 @@
 					// Ausschuss must be non-null on this branch; it is converted to the target's
 					// unit so CalcSollMenge adds like units.
 					WertEinheit ausschussMenge = Ausschuss.Convert(sollmenge.AktEinheit);
-					sollmenge.Wert = CalcSollMenge(fap, sollmenge.Wert, ausschussMenge.Wert, ausschussQuote, ausschussBerechnet);
+					sollmenge.Wert = CalcSollMenge(fap, sollmenge.Wert, ausschussMenge.Wert, ausschussQuote, ausschussBerechnet, ausschussNachProduktionsmenge);
 				}
 			}
 
@@ -178,9 +197,7 @@
 				{
 					if (ausschussNachProduktionsmenge)
 					{
-						// A 100 % rate would divide by zero, so it leaves the factor unchanged.
-						if (ausschussQuote != 100)
-							faktor /= (1-(ausschussQuote/100));
+						faktor = AusschussNachProduktionsmengeEinrechnen(faktor, ausschussQuote);
 					}
 					else
 					{
@@ -223,12 +240,47 @@
 			decimal		ausschussQuote, 
 			decimal		berechneterAusschuss)
 		{
+			return CalcSollMenge(fap, mengeAGSoll, ausschuss, ausschussQuote, berechneterAusschuss, false);
+		}
+
+		/// <summary>
+		/// Raises the quantity so that it is still reached after ausschussQuote percent of the
+		/// production is lost. Rates above 100 are not meaningful and give a negative result.
+		/// </summary>
+		private static decimal AusschussNachProduktionsmengeEinrechnen(decimal menge, decimal ausschussQuote)
+		{
+			// A 100 % rate would divide by zero, so it leaves the quantity unchanged.
+			if (ausschussQuote == 100)
+				return menge;
+
+			return menge / (1-(ausschussQuote/100));
+		}
+
+		/// <summary>
+		/// ausschussNachProduktionsmenge selects the meaning of ausschussQuote only; the computed
+		/// rate stays a surcharge. Example: 100 at 20 % gives 125 if set, otherwise 120.
+		/// </summary>
+		public static decimal CalcSollMenge(
+			FertigungsauftragPosition fap,
+			decimal		mengeAGSoll,
+			decimal		ausschuss,
+			decimal		ausschussQuote,
+			decimal		berechneterAusschuss,
+			Boolean		ausschussNachProduktionsmenge)
+		{
 			decimal ausschussInProzent = (1 + berechneterAusschuss) * mengeAGSoll;
 			
 			mengeAGSoll = ausschussInProzent + ausschuss;
 			if (ausschussQuote > 0)
 			{
-				mengeAGSoll = (1 + ausschussQuote/100) * mengeAGSoll;
+				if (ausschussNachProduktionsmenge)
+				{
+					mengeAGSoll = AusschussNachProduktionsmengeEinrechnen(mengeAGSoll, ausschussQuote);
+				}
+				else
+				{
+					mengeAGSoll = (1 + ausschussQuote/100) * mengeAGSoll;
+				}
 			}
 			mengeAGSoll = Math.Ceiling(mengeAGSoll);
 
